The reader base class only turns logical control numbers and attribute class/tag pairs into the raw values sent to the reader. Nothing turns a raw value back into its parts. When a raw control code or attribute id turns up in a trace or a failing call, someone has to work out by hand which IOCTL or attribute it was. The raw control code also has two different forms depending on the platform switch. We want a supported way to map raw control codes and attribute ids back to their names, with a readable text for logs, whichever platform form the value uses.

Today `ScardCtrlCode` is the single place where a `UmdfCtrl` number becomes a raw control code. When `_isLinuxMac` is set it returns `0x42000000 + code`. Otherwise it returns `0x00310000 | code << 2`. `ScardAttrValue` does the same for attributes: the `SCardClass` goes into the upper 16 bits and the tag is ORed into the lower bits. Both paths only go one way. Code that receives or logs a raw value, such as the `DevIoControl` wrappers in the interface subclass, has nothing to translate it back with. It can only print a bare hex number.

The difficulty is greater for control codes. The existing comment says the same logical code gives different raw values depending on when it is called, because the form depends on the static `_isLinuxMac`. IOCTL_CJ_INFO, 0x1773, is 0x00315DCC in one form and 0x42001773 in the other. Someone reading a trace has to know which form was active and then reverse either a shift or an addition. A decoder in the same class that built the value is the natural place for this knowledge.

I want two pieces for control codes. The first is a try-style decoder that returns the `UmdfCtrl` member for a raw value and reports failure for anything it does not recognise. The second is a describe helper that gives a log-ready string such as "IOCTL_CJ_INFO (0x00315DCC)", or "unknown control code (0x…)" for a value that does not decode. Attributes get the same pair: a decoder that returns the `SCardClass` and the tag, and a describe helper that shows both parts and the raw value.

One design choice is whether the decoder should follow `_isLinuxMac` the way the encoder does. It should not. Tying it to the switch would keep the timing problem the comment warns about: a value logged under one setting would fail to decode after the setting changed. The two forms also cannot be confused. The Linux/Mac form always has 0x42 in its top byte. The other form always has 0x0031 in its upper 16 bits, because every defined `UmdfCtrl` value is below 0x4000, so `code << 2` stays inside the low 16 bits. The decoder can therefore try both forms, in any order, and the result does not depend on when it is called.

To keep encoder and decoder in agreement, I will move the two base values, 0x42000000 and 0x00310000, into named private constants, and have `ScardCtrlCode` use them. Two masks go next to them: 0xFF000000 to recognise the Linux/Mac form and 0xFFFF0000 for the other form. The encoder's output does not change. It still produces `0x42000000 + code` or `0x00310000 | code << 2`. Only the literals are replaced by names that the decoder also uses. The constants stay private, so no caller sees a new public surface apart from the decode and describe methods.

For the Linux/Mac form, decoding subtracts the base. The top byte has already been checked, so the remainder fits in 24 bits and can be cast to `int` for the `Enum.IsDefined` check against `UmdfCtrl`. The other form needs one extra check: the two lowest bits must be zero, because a real encoded value always has them clear after the shift. If that holds, I take the low 16 bits and shift them right by two. In both cases the candidate then has to be a defined `UmdfCtrl` member. This rejects raw values that match a form's layout but belong to no known code. An example is 0x42001000, whose number 0x1000 is not in the enum.

Worked through: 0x00315DCC matches the 0x0031 upper half, its low bits are clear, and 0x5DCC >> 2 is 0x1773. That decodes to IOCTL_CJ_INFO and describes as "IOCTL_CJ_INFO (0x00315DCC)". 0x42001773 matches the 0x42 top byte, and subtracting the base gives 0x1773, the same member. 0x00310008 decodes to IOCTL_SMARTCARD_GET_ATTRIBUTE. Something like 0x00315DCD fails the low-bit check and comes out as "unknown control code (0x00315DCD)". Today each of these values can only be printed as hex.

For attributes the layout does not depend on the platform. The class is `attrValue >> 16` and the tag is `attrValue & 0xFFFF`. The decoder always returns the tag through its out parameter, and succeeds only if the class is a defined `SCardClass`. So 0x00010100 gives SCARD_CLASS_VENDOR_INFO with tag 0x0100, and 0x7FFF0003 gives SCARD_CLASS_SYSTEM with tag 3. 0x00000100 fails because class 0 is not defined, although the tag 0x100 is still reported. The existing comment on `ScardAttrValue` already says that a tag above 0xFFFF overlaps the class bits. Such a value cannot be restored exactly: decoding splits it at bit 16, just as the encoding merged it. I will state that limit in the comment next to the decoder rather than change the encoder, because changing what `ScardAttrValue` returns would change values that callers pass to the reader.

`Enum.IsDefined` comes from `System`. The file currently imports only `BRABENIA` and a static import of its own class. The project may have implicit global usings, but I cannot rely on that, so I will add `using System;`. If the global using exists, the explicit one is redundant and harmless.

Other comments need small updates to stay accurate. The file header describes turning codes into raw values. It will now also say they can be decoded back, in either control-code form, for logging. The `UmdfCtrl` summary will mention the decoder next to `ScardCtrlCode`. The `ScardCtrlCode` summary will point out that decoding does not depend on `_isLinuxMac`, which is the counterpart to its existing warning. The `ScardAttrValue` summary will refer to the attribute decoder.

Nothing existing changes for callers. `ScardCtrlCode` keeps both overloads with the same results. `ScardAttrValue` is unchanged in behaviour. The enums, `FunctionData`, the delegate, the connection status property and the abstract members are untouched. The subclasses that call `ScardCtrlCode` keep getting the same raw codes. The new methods are static, so the subclasses and other code, such as the PnP manager and the pages, can use them when logging without needing an instance.

Tests should pin down a round trip for every `UmdfCtrl` member in both forms: encode with `_isLinuxMac` false, decode, and get the member back; then the same with the switch true, restoring the switch afterwards. A decode run with the switch in the opposite state from the encode should still succeed, which shows the independence. Negative cases should cover a value with 0x0031 upper bits but a nonzero low two bits, a 0x42-prefixed value whose number is not in the enum, and a value in neither form, such as 0. For attributes, each `SCardClass` member with a small tag should round-trip through `ScardAttrValue`. An undefined class should return false while still reporting the tag. The describe strings should be checked exactly, including the eight-digit uppercase hex.

I decided not to add an explicit-platform overload of `ScardCtrlCode` or to change the static switch. That would be a different task, and callers rely on the current encoding behaviour. This change only adds the inverse mapping and the readable text built on it, which is the part that is missing today.

@@ -3,8 +3,10 @@
  * vendor control codes, attribute classes, feature flags and status values. It also turns those
  * codes into the raw values passed to the reader. Subclasses supply the reader identity, the ATR
  * and the loading of reader info. The static _isLinuxMac switch decides the raw control-code form
- * for every instance at once.
+ * for every instance at once. Raw control codes (in either form) and attribute values can also be
+ * decoded back into their logical parts, for example to make logged values readable.
  */
+using System;
 using BRABENIA;
 using static driverPackageControlCenter.Core.ReaderDeviceObj;
 
@@ -13,7 +15,8 @@
     public abstract class ReaderDeviceObj
     {
         /// <summary>
-        /// Logical control numbers; ScardCtrlCode turns them into raw codes before they are sent.
+        /// Logical control numbers; ScardCtrlCode turns them into raw codes before they are sent,
+        /// and TryDecodeCtrlCode turns a raw code back into its member.
         /// </summary>
         public enum UmdfCtrl
         {
@@ -136,37 +139,127 @@
         }
 
         /// <summary>
+        /// Base values and masks of the two raw control-code forms produced by ScardCtrlCode.
+        /// </summary>
+        private const uint CtrlCodeBaseLinuxMac = 0x42000000;
+        private const uint CtrlCodeMaskLinuxMac = 0xFF000000;
+        private const uint CtrlCodeBaseWindows = 0x00310000;
+        private const uint CtrlCodeMaskWindows = 0xFFFF0000;
+
+        /// <summary>
         /// On the Linux/Mac path the code is added to 0x42000000. Otherwise it is shifted left two
         /// bits and ORed into 0x00310000, because &lt;&lt; binds tighter than |. Example:
         /// IOCTL_CJ_INFO 0x1773 shifts to 0x5DCC, giving 0x315DCC. Because it reads the static
         /// _isLinuxMac, the same code can give different values depending on when it is called.
+        /// TryDecodeCtrlCode accepts both forms and does not depend on _isLinuxMac.
         /// </summary>
         public static uint ScardCtrlCode(uint code)
         {
             uint rawControlCode = 0;
             if(_isLinuxMac)
             {
-                rawControlCode = (0x42000000 + code);
+                rawControlCode = (CtrlCodeBaseLinuxMac + code);
             }
             else
             {
-                rawControlCode = (0x00310000 | code << 2);
+                rawControlCode = (CtrlCodeBaseWindows | code << 2);
             }
             return rawControlCode;
         }
         public static uint ScardCtrlCode(UmdfCtrl code)
         {
             return ScardCtrlCode((uint)code);
+        }
+
+        /// <summary>
+        /// Turns a raw control code back into its UmdfCtrl member. Both raw forms are recognised,
+        /// whatever _isLinuxMac is set to now: 0x42xxxxxx is the Linux/Mac form, 0x0031xxxx with the
+        /// two lowest bits clear is the shifted form. Returns false for anything else or for a
+        /// number that is not a UmdfCtrl member. Example: 0x00315DCC and 0x42001773 both give
+        /// IOCTL_CJ_INFO.
+        /// </summary>
+        public static bool TryDecodeCtrlCode(uint rawControlCode, out UmdfCtrl code)
+        {
+            uint candidate;
+            if ((rawControlCode & CtrlCodeMaskLinuxMac) == CtrlCodeBaseLinuxMac)
+            {
+                candidate = rawControlCode - CtrlCodeBaseLinuxMac;
+            }
+            else if ((rawControlCode & CtrlCodeMaskWindows) == CtrlCodeBaseWindows && (rawControlCode & 0x3) == 0)
+            {
+                candidate = (rawControlCode & 0x0000FFFF) >> 2;
+            }
+            else
+            {
+                code = default(UmdfCtrl);
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(UmdfCtrl), (int)candidate))
+            {
+                code = default(UmdfCtrl);
+                return false;
+            }
+            code = (UmdfCtrl)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Readable text for a raw control code, e.g. "IOCTL_CJ_INFO (0x00315DCC)", or
+        /// "unknown control code (0x...)" when it cannot be decoded.
+        /// </summary>
+        public static string DescribeCtrlCode(uint rawControlCode)
+        {
+            UmdfCtrl code;
+            if (TryDecodeCtrlCode(rawControlCode, out code))
+            {
+                return code.ToString() + " (0x" + rawControlCode.ToString("X8") + ")";
+            }
+            return "unknown control code (0x" + rawControlCode.ToString("X8") + ")";
         }
 
         /// <summary>
         /// Puts the class in the upper 16 bits and ORs the tag into the lower bits.
         /// SCARD_CLASS_VENDOR_INFO with tag 0x0100 gives 0x00010100. A tag above 0xFFFF would
-        /// overlap the class bits.
+        /// overlap the class bits. TryDecodeAttrValue splits a value back into class and tag.
         /// </summary>
         public static uint ScardAttrValue(SCardClass classCode, uint tagCode)
         {
             return ((uint)classCode << 16) | tagCode;
+        }
+
+        /// <summary>
+        /// Splits an attribute value into its class (upper 16 bits) and tag (lower 16 bits). The
+        /// tag is always returned; the result is false when the class is not an SCardClass member.
+        /// 0x00010100 gives SCARD_CLASS_VENDOR_INFO with tag 0x0100. A value built from a tag
+        /// above 0xFFFF cannot be split back exactly.
+        /// </summary>
+        public static bool TryDecodeAttrValue(uint attrValue, out SCardClass classCode, out uint tagCode)
+        {
+            uint candidate = attrValue >> 16;
+            tagCode = attrValue & 0x0000FFFF;
+            if (!Enum.IsDefined(typeof(SCardClass), (int)candidate))
+            {
+                classCode = default(SCardClass);
+                return false;
+            }
+            classCode = (SCardClass)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Readable text for an attribute value, e.g. "SCARD_CLASS_VENDOR_INFO tag 0x0100 (0x00010100)",
+        /// or "unknown attribute (0x...)" when the class is not known.
+        /// </summary>
+        public static string DescribeAttrValue(uint attrValue)
+        {
+            SCardClass classCode;
+            uint tagCode;
+            if (TryDecodeAttrValue(attrValue, out classCode, out tagCode))
+            {
+                return classCode.ToString() + " tag 0x" + tagCode.ToString("X4") + " (0x" + attrValue.ToString("X8") + ")";
+            }
+            return "unknown attribute (0x" + attrValue.ToString("X8") + ")";
         }
 
         public abstract bool IsInfoInterfaceSupported();
